The command loop dies on any malformed command. `wait` with no number or with a word instead of one, `click` or `screen` with fewer than two values, or a non-numeric value all throw out of the loop. The process then ends with a stack trace instead of going through `quit`. A typo in an interactive session or a script should not cost the whole scene.

A bad command should print what it expects, leave the scene as it was and let the loop go on. That includes:
- a missing `tap` name or `goto` address,
- a negative or endless wait,
- a screen size that is not a whole number above zero.

Execute turns the words of one input line into a call on Phone, and every argument is taken on trust. The `wait` case hands `argument` straight to float.Parse. `argument` is the empty string when the line is just "wait", so that throws a FormatException. "wait soon" throws the same way. `click` reads words[1] and words[2] directly, so "click 10" indexes past the end of the array and throws an IndexOutOfRangeException. `screen` does the same with int.Parse. Nothing in Main catches any of this. The exception therefore leaves the while loop and ends the process without ever reaching the "quit" case. Phone.Quit never runs, so whatever it does on the way out, probably saving state among it, is skipped.

Take "click 10" as an example. Today the line is echoed as "> click 10", then Execute throws and the program stops with an unhandled exception. After the change the same line prints "usage: click X Y". Execute returns true, the loop prints Phone.Describe() as after any other command, and the scene keeps running frames. "wait" on its own behaves the same way: it prints "usage: wait SECONDS" instead of crashing.

A second group of inputs parses fine but makes no sense. float.Parse accepts "NaN" and "Infinity" as well as negative numbers. "wait Infinity" would probably keep Phone.Run busy forever, and a negative wait has no meaning for a clock that only runs forward. `screen 0 0` or `screen -5 10` passes a size to Phone.Resize that no real screen has. `tap` and `goto` with no argument are a milder case. They pass the empty string on to Phone, and `tap` then reports "no button on an active object named " with nothing after it. That is a confusing way to say a name is missing.

I could wrap the call to Execute in Main in a catch-all and print the exception message. That would stop the crash, but it would also swallow real failures thrown from inside Phone or the scene. Those are bugs the host should still surface loudly. It would also print framework wording rather than telling the user what the command wants. I prefer to check the words before anything is called. Then only malformed input is treated softly, and every other exception still behaves as it does now.

The checks go into two small private helpers beside Execute. One reads a number at a given word position: it checks the position exists, parses with TryParse, and rejects NaN and the infinities. The other reads a whole number above zero for the screen size. Both print a "usage:" line and return false when the word is missing or bad. Each case then breaks out early when a helper fails. Because `||` short-circuits, "click abc" prints its usage line once instead of twice, and the second coordinate is only read when the first was good. The out variables get distinct names (seconds, x, y, width, height) so they cannot clash within the shared switch block.

Parsing has to stay exactly as permissive as it is for the inputs that work today. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands. The number helper passes those same styles with CultureInfo.InvariantCulture, so "0.5", "1e-3" and "1,000" still mean what they meant. The comment about the invariant culture on the `wait` case would be misplaced after the change, so it moves into the helper's summary, where it still holds.

The screen size is slightly different. int.Parse(string) uses NumberStyles.Integer with the current culture. The new helper keeps NumberStyles.Integer but uses the invariant culture, to match the floats. For plain digits and a minus sign, every culture that matters reads the same, and negative values are now rejected anyway.

The wait helper gives "wait 0.5" the value 0.5, and Phone.Run receives it as before. "wait 0" stays allowed, since running for no time is harmless and is a handy way to refresh. Only values below zero print "wait needs a time of zero seconds or more". For the screen, "screen 360 640" passes 360 and 640 to Phone.Resize as today. "screen 360" and "screen 0 640" both print "usage: screen W H, with whole numbers above zero". `tap` and `goto` test `argument.Length == 0` before calling Phone, print "usage: tap NAME" or "usage: goto URL", and otherwise keep their present "no button…" and "no web page is shown" messages.

Several things stay as they are. Every failed command still returns true, so the loop carries on and prints the screen description. That is useful because the user sees the state is unchanged. Extra words after the expected ones are still ignored, as they are now. The `delete-save`, `pause`, `hit`, `back`, `close` and `show` cases take no arguments and need nothing. The default help line stays word for word. Execute gets a summary saying that a malformed command prints its usage and changes nothing, so the next reader knows the guarantee.

A test feeding lines on standard input should pin down several cases. "wait", "wait x", "wait NaN", "click 1", "click a b", "screen 10", "screen 0 10", "tap" and "goto" should each print their usage line and a screen description, "wait -1" should print "wait needs a time of zero seconds or more" and a screen description, and the process should then continue. A later "wait 0.5" and "click 10 20" should still act normally. End of input should still produce the quit path with exit code 0.

I also want a locale check. With the current culture set to one that uses a decimal comma, "wait 0.5" must still wait half a second and "screen 360 640" must still resize.

@@ -57,30 +57,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs one command. A command with a missing or malformed argument prints what it expects
+    /// and leaves the scene as it was, so a typo never ends the loop.
+    /// </summary>
     private static bool Execute(string[] words)
     {
         string argument = words.Length > 1 ? words[1] : string.Empty;
         switch (words[0])
         {
             case "wait":
-                // The invariant culture makes "wait 0.5" mean half a second whatever the machine's
-                // locale.
-                Phone.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                if (!TryReadNumber(words, 1, "wait SECONDS", out float seconds)) break;
+                // Time only runs forward, so a negative wait has no meaning.
+                if (seconds < 0)
+                {
+                    Console.WriteLine("wait needs a time of zero seconds or more");
+                    break;
+                }
+                Phone.Run(seconds);
                 break;
             case "tap":
-                if (!Phone.Tap(argument)) Console.WriteLine("no button on an active object named " + argument);
+                if (argument.Length == 0) Console.WriteLine("usage: tap NAME");
+                else if (!Phone.Tap(argument)) Console.WriteLine("no button on an active object named " + argument);
                 break;
             case "click":
-                Phone.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                // The || stops at the first bad coordinate, so the usage line is printed once.
+                if (!TryReadNumber(words, 1, "click X Y", out float x) || !TryReadNumber(words, 2, "click X Y", out float y)) break;
+                Phone.Click(x, y);
                 break;
             case "back":
                 Phone.Back();
                 break;
             case "screen":
-                Phone.Resize(int.Parse(words[1]), int.Parse(words[2]));
+                if (!TryReadSize(words, 1, "screen W H", out int width) || !TryReadSize(words, 2, "screen W H", out int height)) break;
+                Phone.Resize(width, height);
                 break;
             case "goto":
-                if (!Phone.GoTo(argument)) Console.WriteLine("no web page is shown");
+                if (argument.Length == 0) Console.WriteLine("usage: goto URL");
+                else if (!Phone.GoTo(argument)) Console.WriteLine("no web page is shown");
                 break;
             case "close":
                 if (!Phone.CloseRequest()) Console.WriteLine("no web page is shown");
@@ -107,4 +121,34 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads words[index] as a finite number. The invariant culture makes "wait 0.5" mean half a
+    /// second whatever the machine's locale, and the styles are the ones float.Parse uses, so
+    /// every number accepted before is still accepted. Otherwise it prints the usage and
+    /// returns false.
+    /// </summary>
+    private static bool TryReadNumber(string[] words, int index, string usage, out float value)
+    {
+        value = 0;
+        if (index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads words[index] as a whole number above zero, as a screen side must be. Otherwise it
+    /// prints the usage and returns false.
+    /// </summary>
+    private static bool TryReadSize(string[] words, int index, string usage, out int value)
+    {
+        value = 0;
+        if (index < words.Length
+            && int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            && value > 0) return true;
+        Console.WriteLine("usage: " + usage + ", with whole numbers above zero");
+        return false;
+    }
 }
